Today the change page always writes the new-password box into the database. An admin who only wants a new username still has to retype the password. If they leave the box empty, the stored password is silently set to an empty string and the session is updated to match.

Please make a blank new password mean "keep the current password", so the name and the password can be changed separately. If nothing would change at all (same name, no new password), the page should say so instead of reporting success.

Submit_OnClick does four things in a fixed order. It checks that a changed username is free, then verifies the old password against the old name carried in the hidden oldUsername field. It then runs an update that always sets both username and [password]. Finally it refreshes the username cookie and stores Password.Text in Session["password"]. Nothing looks at whether Password.Text is empty. The form therefore treats a blank box as a deliberate request for an empty password, which is almost never what the admin means.

Take the first example, where the stored name is "admin" and the admin types "admin2" as the new name, the correct old password, and nothing in the new-password box. Under the present lines the uniqueness query runs, because oldUsername.Value differs from Username.Text. The verification select finds the row. The update then writes username "admin2" and password "", Session["password"] becomes "", and the label shows 修改成功. The admin believes they renamed themselves, but their password is now empty.

In the second example the name stays "admin" and the new-password box is again blank. Today the uniqueness check is skipped, the old password is verified, and the update rewrites the same name together with an empty password. The label again reports 修改成功, even though the only thing that happened is the password being wiped.

The behaviour I want is that an empty Password.Text leaves the password column alone. I will work out two flags once, at the top of the postback branch. changeName is oldUsername.Value != Username.Text, the same comparison the uniqueness check already uses. changePassword is Password.Text.Length > 0. If neither is true there is nothing to do. In that case I set Label1 to 没有需要修改的内容 and return before the connection is even created, so no query runs. This also skips verifying the old password, and I think that is fine because nothing is written.

The uniqueness check keeps its meaning and now reads if(changeName). Its comment about skipping the check when the name is unchanged stays accurate, so I leave it alone. The verification select still runs in every remaining case. Renaming without a password change must still prove knowledge of the old password, exactly as it does today.

For the update I considered keeping the single statement and passing oldPassword.Text as the password value when the box is blank. The verify step has just shown that oldPassword.Text matches the stored value, so that would write back the same password. It works, but it rewrites a column the admin did not ask to touch, and it hides the intent. Choosing between two statements is clearer. With a new password, the existing "update admin set username=?,[password]=? where username=?" stays. Without one, "update admin set username=? where username=?" is used. The trailing @username parameter for oldUsername.Value is shared by both and is added after the branch. The file already notes that OleDb binds by position, so the order of AddWithValue calls must follow the ? marks in each branch. In the name-only branch @newusername comes first and then @username, and in the full branch the order is @newusername, @password, @username, as before. I will put a short comment above the branch saying this.

The session needs the same care. Session["password"] should only be overwritten when a new password was really set. Otherwise the value already in the session, presumably the current password from login, stays correct. Assigning Password.Text there unconditionally is exactly what would copy the empty string into the session in the first example. The cookie refresh stays as it is. Its value is Username.Text, which is right whether or not the name changed, and the one-hour expiry extension it gives today is kept. The success text 修改成功 and the error texts 旧密码错误 and the "已经有人使用" message are unchanged.

After the change, the first example runs the uniqueness check and verification as before. The update then becomes "update admin set username=? where username=?" with "admin2" and "admin", the password column is untouched, the session password is untouched, and the label reads 修改成功. The second example never opens the connection and shows 没有需要修改的内容. A third case, with the name unchanged and a new password "x", behaves exactly as today: the uniqueness check is skipped, the old password is verified, both columns are set, Session["password"] becomes "x", and the label reads 修改成功.

One thing outside this class still has to be checked. Submit_OnClick only runs its body when Page.IsValid. If the page markup puts a RequiredFieldValidator on the Password box, a blank new password will never reach this code, and the markup probably needs that validator relaxed. I am not changing the markup here, and the code-behind is correct either way. A blank box only changes behaviour once it can get through validation. The class's public fields stay as they are, so the markup keeps binding to them, and the existing test that simply requests the page is unaffected.

I treat only a truly empty box as "no new password". Whitespace-only input is still written as given, the same as today, because silently trimming a password would be a different and surprising change. The header comment at the top of the class describes the submit flow, so I will extend it to mention that a blank new password keeps the current one and that a request with nothing to change is reported without touching the database.

Tests should pin down four behaviours. Submitting a new name with a blank password must change the name and leave the stored password equal to the old one. Submitting the same name with a blank password must show the nothing-to-change message and leave the row unchanged. Submitting a new password still updates both the row and the session. A wrong old password with a name-only change must still be rejected with 旧密码错误.

@@ -5,6 +5,8 @@
  * hidden field, so the hidden field carries the old name on submit. Submit_OnClick checks that any
  * new name is unused, then requires the old password and old name to match a row. Only after that
  * does it update the row and refresh the cookie and session.
+ * A blank new password keeps the current password, so the name can be changed on its own; if
+ * neither the name nor the password would change, this is reported without touching the database.
  */
 using System;
 using System.Web;
@@ -46,12 +48,22 @@
 		{
       if (Page.IsPostBack && Page.IsValid)
       {
+        // A blank new password means "keep the current one", so the name can be changed
+        // on its own without retyping the password.
+        bool changeName = oldUsername.Value != Username.Text;
+        bool changePassword = Password.Text.Length > 0;
+        if(!changeName && !changePassword)
+        {
+          Label1.Text = "没有需要修改的内容";
+          return;
+        }
+
         OleDbConnection conn = new OleDbConnection(myConst.ConnString);
         OleDbDataAdapter adapter = new OleDbDataAdapter("", conn);
 
 				// The uniqueness check is skipped when the name is unchanged, because the user's
 				// own row would count as a clash.
-				if(oldUsername.Value != Username.Text)
+				if(changeName)
 				{
 					adapter.SelectCommand.CommandText = "select count(*) from admin where username=?";
 					adapter.SelectCommand.Parameters.Clear();
@@ -77,9 +89,20 @@
           Label1.Text = "旧密码错误";
         else
         {
-          OleDbCommand myCommand = new OleDbCommand("update admin set username=?,[password]=? where username=?", conn);
-          myCommand.Parameters.AddWithValue("@newusername", Username.Text);
-          myCommand.Parameters.AddWithValue("@password", Password.Text);
+          // The password column is left alone when no new password is given; in both forms the
+          // parameters are still added in the order of the ? marks.
+          OleDbCommand myCommand;
+          if(changePassword)
+          {
+            myCommand = new OleDbCommand("update admin set username=?,[password]=? where username=?", conn);
+            myCommand.Parameters.AddWithValue("@newusername", Username.Text);
+            myCommand.Parameters.AddWithValue("@password", Password.Text);
+          }
+          else
+          {
+            myCommand = new OleDbCommand("update admin set username=? where username=?", conn);
+            myCommand.Parameters.AddWithValue("@newusername", Username.Text);
+          }
           myCommand.Parameters.AddWithValue("@username", oldUsername.Value);
           conn.Open(); 
           myCommand.ExecuteNonQuery(); 
@@ -89,7 +112,9 @@
 					c.Expires = DateTime.Now.AddHours(1);//设定过期时间  
 					Response.Cookies.Add(c); 
 
-					Session["password"] = Password.Text;
+					// The session keeps the password it already holds unless a new one was set.
+					if(changePassword)
+						Session["password"] = Password.Text;
 
           Label1.Text = "修改成功";
         }
